Text typed into an entry row should reliably reach the view model of the row on screen. Today the edit handler only finds a view model through the text field's tag, and nothing in the cell setup supplies one, so input can be silently dropped. Each setup also hooks the field again, so a recycled cell can report one edit several times, and setup fails outright if the field is not at a fixed spot in the cell. Each edit should be delivered once, to the row currently displayed. A view model carried by the tag must still take precedence, and a cell without a text field should simply be left unhooked.

The path from keystroke to view model has three weak links, and they meet in the same few lines. `SetupCell` reaches the text field by position, subscribes `TextFieldEditingChanged` to it, and the handler then tries to turn the field's `Tag` into a `FormViewModel`. If that conversion gives null, the handler does nothing, so the user sees their text in the field while the model never hears about it.

The tag is the first problem. The setup code around the subscription never assigns one, and the row itself, which `GetCell` receives as `item`, is never connected to the field. Some other code may set the tag, and I have to allow for that, but with a default tag there is probably no object behind it. The information the handler needs is already in hand in `GetCell`: the row's `BindingContext` is the natural place for its view model.

The second problem is the subscription. `GetCell` takes a `reusableCell`, so the same native field can serve many rows over its life, and the present code does a bare `+=` on each setup. A plain `-=` on the instance method would not be a sure cure, because the platform probably creates a renderer per request, and a delegate bound to a new renderer does not equal one bound to an earlier renderer. Making the handler static removes that dependency: the delegate is then equal whichever renderer hooks the field, so unhooking before hooking leaves exactly one subscription.

A static handler needs somewhere to look up the row. I use a `ConditionalWeakTable` keyed by the text field, since it compares keys by reference and does not keep a field alive by itself. A plain static dictionary would hold every field forever, and writing something into `Tag` would collide with whoever uses it today. The table stores the `Cell` rather than its view model, so a `BindingContext` that changes after the cell is built is still read correctly at the time of the edit.

The hooking belongs in `GetCell`, after the base call has returned the native cell, because `SetupCell` is not given the row. There I replace the table entry and renew the subscription together, so the two cannot drift apart: whenever a recycled cell is handed to a new row, the old association goes away in the same step. The table has no overwrite operation I want to rely on across framework versions, so a remove followed by an add does the job.

The third link is `Subviews[0].Subviews[1]`. That assumes a particular nesting in the content view, and if the nesting differs it either indexes past the end or yields null, which the next line dereferences. A depth-first search for the first `UITextField` under `ContentView` finds the same field in today's layout, provided it is the only one there, and tolerates an extra wrapper. When there is no field, `SetupCell` returns after handling the label and `AttachRow` leaves the cell unhooked.

Take a field that has been set up for three rows in turn, the last bound to a `FormViewModel`, and a user whose edit leaves the text as "Ann". Under the present lines there can be three subscriptions. With no usable tag all three calls find null and `SetText` runs zero times; with a tag that resolves, `SetText("Ann")` runs three times. Under the new lines there is one subscription, so `SetText("Ann")` runs once, on the tag's view model if there is one and otherwise on the third row's.

Precedence matters for compatibility. I keep the tag lookup first and consult the row only when it gives null, so code that supplies a tag keeps getting the same target. A row whose `BindingContext` is null or of another type also gives null, and the edit is ignored as now. One consequence deserves checking: rows that never reached `SetText` before now will, so a row that also binds its text two ways may see the value arrive by both routes. That is probably harmless if `SetText` just stores the string, but it should be confirmed.

Tests should pin down the recycling case above all: pass the same native cell through `GetCell` for two rows, raise one editing change, and expect a single `SetText` on the second row's view model and none on the first. Beyond that I want a case where `BindingContext` is replaced after the cell is built, one where the tag resolves and wins, and one where the field sits a level deeper in the content view.

@@ -3,6 +3,7 @@
 using GalroNex.Pantheon.Core.ViewModels;
 using ObjCRuntime;
 using System;
+using System.Runtime.CompilerServices;
 using UIKit;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.iOS;
@@ -11,6 +12,9 @@
 {
     public class PersistentEntry : EntryCellRenderer
     {
+        // The row each native text field is currently showing.
+        private static readonly ConditionalWeakTable<UITextField, Cell> DisplayedRows = new ConditionalWeakTable<UITextField, Cell>();
+
         public override UITableViewCell GetCell(Cell item, UITableViewCell reusableCell, UITableView tv)
         {
 
@@ -23,7 +27,10 @@
 
 	    	UIAccessibility.PostNotification(UIAccessibilityPostNotification.Announcement, new NSString(""));
 
-            return base.GetCell(item, reusableCell, tv);
+            var cell = base.GetCell(item, reusableCell, tv);
+            AttachRow(cell, item);
+
+            return cell;
         }
 
         protected override void SetupCell(UITableViewCell cell, UITableView tv)
@@ -32,8 +39,9 @@
 
 			SetLabelProperties(cell.TextLabel);
 			
-			var textField = cell.ContentView.Subviews[0].Subviews[1] as UITextField;
-            textField.EditingChanged += TextFieldEditingChanged;
+			var textField = FindTextField(cell.ContentView);
+			if (textField == null)
+				return;
 
 		    Console.WriteLine(String.Format("{0}: {1}, {2}", textField.TextAlignment, textField.LeftView, textField.RightView));
             
@@ -42,10 +50,43 @@
 
         }
 
-        private void TextFieldEditingChanged(object sender, EventArgs e)
+        private static void AttachRow(UITableViewCell cell, Cell row)
+        {
+            var textField = FindTextField(cell.ContentView);
+            if (textField == null)
+                return;
+
+            DisplayedRows.Remove(textField);
+            DisplayedRows.Add(textField, row);
+
+            // Native cells are recycled, so drop any earlier hook before adding ours.
+            textField.EditingChanged -= TextFieldEditingChanged;
+            textField.EditingChanged += TextFieldEditingChanged;
+        }
+
+        private static UITextField FindTextField(UIView view)
+        {
+            foreach (var subview in view.Subviews)
+            {
+                var textField = (subview as UITextField) ?? FindTextField(subview);
+                if (textField != null)
+                    return textField;
+            }
+
+            return null;
+        }
+
+        // Static, so that the hook is the same delegate whichever renderer attaches it.
+        private static void TextFieldEditingChanged(object sender, EventArgs e)
         {
             var viewModel = (sender as UITextField).Tag.Handle.ToObject() as FormViewModel;
             var textField = (sender as UITextField);
+
+            // Without a view model on the tag, use the one bound to the displayed row.
+            Cell row;
+            if (viewModel == null && DisplayedRows.TryGetValue(textField, out row))
+                viewModel = row.BindingContext as FormViewModel;
+
             if (viewModel != null && textField != null)
             {
                 viewModel.SetText(textField.Text);
